When a preview page with several invalid fields is opened for editing, we scroll to the first field in error and then leave the user alone. On a long form they have to hunt for the remaining errors by eye, and nothing says how many are left. Let the user step forwards and backwards through the fields in error, wrapping at either end, and expose the current number of such fields so the view can show it. Stepping should be unavailable when there is nothing to visit, including while only the preview image is displayed. The initial scroll on entering edit mode stays as it is.

Today the view model helps with errors exactly once. At the end of ToggleEditModeAsync, if edit mode has just been switched on, it asks GetFirstErrorFieldKey for the first data field whose HasError is set and passes that key to navigation.ScrollToFieldAsync. After that there is no way to ask for the second error, and no number a view could bind to.

The cause is that the lookup has no memory. GetFirstErrorFieldKey always starts at the top, so calling it again returns the same key for as long as that field is wrong. Walking through errors needs a remembered position, and a search that starts from it.

I take a page with data fields A, B, C, D and E, where B, D and E are in error. Under the present lines, entering edit mode scrolls to B and stops there. With the new lines it still scrolls to B, ErrorFieldCount is 3, going forward visits D, then E, then B again, and going backward from B lands on E.

I remember the position as a field key rather than as an index or a view model reference. Fields is an observable property holding a whole collection, so it can be swapped for a new one, and a reference into the old collection would then point at nothing on screen. A key survives that, and if it no longer exists the search simply starts from the beginning.

The position is looked up among all data fields and not only among those in error. This matters when the user fixes the field they are standing on. If D is corrected while it is the current one, a list of B and E alone would no longer contain D, and the walk would fall back to B. Searching the full order from D gives E, which is what someone working down a page expects.

Going backward can use the same search over a reversed list of keys, so both directions share FindErrorFieldKey. In each case the keys after the current one are tried first, and then the ones up to and including it. Including the current key at the end means that a page with a single error still scrolls back to it, which is useful when the user has wandered off.

I compare distinct keys because the scroll call takes a key, not a field instance. If two fields shared a key, counting both would promise two stops where only one can be requested, and a search by instance could keep returning the same key and never move past it. With distinct keys, each one is visited once per round, and the count matches the number of stops.

The existing scroll on entering edit mode can go through the same helper. Leaving edit mode clears the remembered key alongside errorFieldKey, so a later entry starts with no position and finds the first error, as GetFirstErrorFieldKey does now. Keeping the old method beside the new search would leave two definitions of where errors begin. The only shift I can think of is with repeated keys, where a key takes the place of its first occurrence.

InitializeAsync also receives an errorFieldKey, which the class passes to the field mapper as the field to target. I seed the position with it, so that a page opened for D continues to E instead of jumping up to B. I am assuming the view brings that field into sight, which is probably so but should be checked in the page itself. The same place sets the count to zero, because the previous step's fields say nothing about the new step.

The count needs refreshing wherever errors can change through this class. Replacing Fields is covered by the generated OnFieldsChanged hook, which saves repeating the call at each assignment. SetErrors and ResetFieldError change existing view models without replacing the collection, so each refreshes explicitly when it finishes. With B, D and E wrong, ResetFieldError for D should take the count from 3 to 2, provided SetError with a null message clears HasError, as the method's name suggests.

A preview outside edit mode needs its own rule. Leaving edit mode does not empty Fields at that point, since SyncEditedValuesToStep and RerenderPreview run right after the flags are cleared and still need the edited view models. Those may be in error, but the user sees an image and there is nothing to scroll to. The refresh therefore reports zero for a PagePreviewStep that is not in edit mode, and both commands become unavailable. Other kinds of step are counted regardless of edit mode.

One limit remains. If a field view model clears or raises its own error without going through SetErrors or ResetFieldError, the count will not move at that moment. I considered listening to every field for changes, but that brings subscriptions that must be released on each rebuild, for a path that may not exist. Instead each jump refreshes the count before scrolling, and the search always reads live HasError values, so a stale number cannot send the user to a corrected field. Whether field view models do this on their own still has to be checked.

Nothing existing changes shape for callers. The class is resolved as a transient service and handed to PageFormView, and tests construct it directly, run NextCommand and read Fields; none of that is affected, because the constructor and those members keep their signatures. What callers gain is ErrorFieldCount with a private setter, plus GoToNextErrorCommand and GoToPreviousErrorCommand. I add no visible text here, because wording for a counter or button labels belongs with the view and its translations.

Tests should pin the walk with B, D and E wrong: the forward order, the wrap from E to B, and the backward wrap from B to E. They should also cover correcting the current field and then going forward, opening with D as the error key, and a single error that is revisited. For availability, I would check that both commands report that they cannot execute when no field is wrong, and again after leaving edit mode with an error still present, with ErrorFieldCount at 0 in both cases.

@@ -51,6 +51,20 @@
     /// rebuilds no longer target that field.
     /// </summary>
     private string? errorFieldKey;
+    /// <summary>
+    /// Key of the field in error the user was last taken to; the next or previous error is searched
+    /// from here. Null means the search starts at the edge of the page.
+    /// </summary>
+    private string? currentErrorFieldKey;
+
+    /// <summary>
+    /// Number of distinct field keys in error that can be scrolled to. Zero while a preview step
+    /// shows its image, because no fields are on screen then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoToNextErrorCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPreviousErrorCommand))]
+    public partial int ErrorFieldCount { get; private set; }
 
     [ObservableProperty]
     public partial ObservableCollection<IWizardFieldViewModel> Fields { get; set; } = [];
@@ -112,6 +126,9 @@
         this.wizardStep = wizardStep;
         this.isSubWizard = isSubWizard;
         this.errorFieldKey = errorFieldKey;
+        currentErrorFieldKey = errorFieldKey;
+        // Errors of the previous step no longer count; building the new fields counts again.
+        ErrorFieldCount = 0;
 
         // The cached mode is kept only for form steps or sub-wizards; on any other step it is
         // reset to None and removed from the cache, so later steps start without it.
@@ -344,6 +361,8 @@
             IsEditMode = false;
             IsDataLoaded = false;
             errorFieldKey = null;
+            currentErrorFieldKey = null;
+            RefreshErrorFieldCount();
 
             SyncEditedValuesToStep();
             RerenderPreview();
@@ -365,18 +384,72 @@
         // Scrolling runs after the overlay is hidden and targets the first field still in error.
         if (IsEditMode)
         {
-            var errorKey = GetFirstErrorFieldKey();
-
-            if (!string.IsNullOrEmpty(errorKey))
-            {
-                await navigation.ScrollToFieldAsync(errorKey);
-            }
-        }
-    }
-
-    private string? GetFirstErrorFieldKey() => DataFields
-        .FirstOrDefault(f => f.HasError)
-        ?.FieldKey;
+            await ScrollToErrorAsync(FindErrorFieldKey(forward: true));
+        }
+    }
+
+    private bool CanMoveBetweenErrors => ErrorFieldCount > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMoveBetweenErrors))]
+    private Task GoToNextErrorAsync() => ScrollToErrorAsync(FindErrorFieldKey(forward: true));
+
+    [RelayCommand(CanExecute = nameof(CanMoveBetweenErrors))]
+    private Task GoToPreviousErrorAsync() => ScrollToErrorAsync(FindErrorFieldKey(forward: false));
+
+    private async Task ScrollToErrorAsync(string? errorKey)
+    {
+        RefreshErrorFieldCount();
+
+        if (string.IsNullOrEmpty(errorKey))
+        {
+            return;
+        }
+
+        currentErrorFieldKey = errorKey;
+        await navigation.ScrollToFieldAsync(errorKey);
+    }
+
+    /// <summary>
+    /// Searches from the current error field in the given direction and wraps around. The position
+    /// is taken among all data fields, so it still holds after the current field was corrected.
+    /// </summary>
+    private string? FindErrorFieldKey(bool forward)
+    {
+        var errorKeys = GetErrorFieldKeys();
+        var fieldKeys = DataFields
+            .Select(f => f.FieldKey)
+            .Distinct()
+            .ToList();
+
+        if (!forward)
+        {
+            fieldKeys.Reverse();
+        }
+
+        // An unknown or missing key gives -1, so the search covers the list from its start.
+        var position = fieldKeys.FindIndex(key => key == currentErrorFieldKey);
+
+        // The current key comes last, so a single error is found again.
+        return fieldKeys
+            .Skip(position + 1)
+            .Concat(fieldKeys.Take(position + 1))
+            .FirstOrDefault(key => errorKeys.Contains(key));
+    }
+
+    private HashSet<string> GetErrorFieldKeys() => DataFields
+        .Where(f => f.HasError)
+        .Select(f => f.FieldKey)
+        .ToHashSet();
+
+    private void RefreshErrorFieldCount()
+    {
+        // Fields keeps its view models after edit mode is left, but the preview image hides them.
+        ErrorFieldCount = wizardStep is PagePreviewStep && !IsEditMode
+            ? 0
+            : GetErrorFieldKeys().Count;
+    }
+
+    partial void OnFieldsChanged(ObservableCollection<IWizardFieldViewModel> value) => RefreshErrorFieldCount();
 
     /// <summary>
     /// When any group exists, only data fields inside groups are returned and top-level data fields
@@ -501,6 +574,7 @@
         }
 
         RerenderPreview();
+        RefreshErrorFieldCount();
     }
 
     /// <summary>
@@ -512,6 +586,8 @@
         {
             viewModel.SetError(fieldKey, null);
         }
+
+        RefreshErrorFieldCount();
     }
 
     private static List<FieldRenderData> ApplyValidatorsToRenderFields(
